The undocked layout designer always opens 20 pixels to the right of the configuration form, whatever the user did with it last time. Someone who works with the designer on a second monitor, or in a fixed spot, has to drag it back every time it reopens. Several actions close and reopen it on their own, so this happens often. The designer should reopen where it was last closed, as long as that spot is still on a connected screen, and stay on that screen. Holding Shift while opening should bring back the usual placement beside the form.

When the designer opens, the showing path builds a new Designer, loads and scales the layout, and then places the window with designer.Left = Right + 20 and designer.Top = Top. Nothing about where the previous designer stood survives the close. The hiding path tears down the layout and calls designer.Close(true), and the next opening creates a fresh Designer at the fixed offset again. The memory between openings includes the scaling and XML state, and none of it covers the window's position.

This matters more than it first seems. Many parts of the program call btnDesignLayout_Undocked_Click(null, null) to close the designer and reopen it as part of their work: activity export, activity arrangement, the button pack browser, IR database normalisation and config import. Each of those round trips snaps the designer back beside the form. A user who keeps it on another monitor has to move it again every time.

The second cause sits in the offscreen correction at the end of the showing path. It compares designer.Right with Screen.GetWorkingArea(designer).Width and designer.Bottom with the working area's Height. Those are sizes, not edges, so the comparison is only right for a screen whose working area starts at 0,0. Take a second monitor whose working area runs from x 1920 to 3840 and is 1040 high, and a designer 400 wide placed at 2200,100. Its Right is 2600. That is greater than 1920, so today it is pulled to 1920 - 400 - 5 = 1515, back onto the primary screen. Remembering the position alone would therefore do nothing on a second monitor. The correction has to work against the working area's Right and Bottom. I read the working area once into a local Rectangle named designerArea and test designer.Right > designerArea.Right and designer.Bottom > designerArea.Bottom. The pull-back keeps its 5 pixel margin against those edges. On a primary screen whose working area starts at 0,0, Right equals Width and Bottom equals Height, so the results there do not change.

A restored position can also lie left of or above the working area, for example when the user last left the designer a few pixels off the top edge. So I add two more clamps that push Left and Top in to designerArea.Left and designerArea.Top. They come after the right and bottom pull-backs. If a window is wider than the area, which can happen once a vertical scroll bar's width is added, its title bar ends up on screen rather than its far edge. That is the better failure for something the user has to grab.

The remembered position lives in a nullable Point field, lastDesignerLocation, on the form. Null means there is nothing to restore, which covers the first opening in a session without a separate flag. I record it in the hiding path just before the Close call. That spot runs both when the form closes the designer and when the designer is already closing itself, the IsClosing case, and its Location is still valid at that point in both. The Cancel branch of the save prompt returns before reaching it, which is right because the designer stays open. I record only when designer.WindowState is FormWindowState.Normal. A minimized window reports a far negative position and a maximized one reports a slightly offset corner, and neither is a place to reopen a normal window. In those cases the earlier remembered spot is kept. I am assuming Designer derives from Form, which its Show(this) call and Left and Top properties make very likely.

On opening, the fixed offset becomes the fallback. If a location is remembered and still reachable, the designer takes it. Otherwise it goes 20 pixels right of the form with the top edges aligned, as today. Reachable means a 100 by 20 strip at the window's top-left corner, taken as its title bar, meets the working area of at least one screen in Screen.AllScreens. I check that before the window is shown. I do not rely on the later clamps alone because Screen.GetWorkingArea on a point that lies on no screen returns the nearest screen's area, and the clamps would then drop the window at some edge rather than at the familiar spot beside the form. Take the same 2200,100 location after the second monitor is unplugged. The strip spans x 2200 to 2300, which meets nothing on a single 1920 wide screen, so the designer opens beside the form instead.

For the reset I use Shift, read from ModifierKeys in the same way the file already reads Ctrl to pass true to LoadLayout. The two keys are independent, so Ctrl+Shift both reloads in that mode and resets the placement. Shift clears the field before placement, so the default position is used now and the designer is remembered again from wherever it closes next. I considered a menu item or a setting, but a modifier on the button that opens the designer fits how this handler already takes a variant, and it touches no stored setting.

I did not remember the size. The showing path derives the designer's width and height from the scaled layout and the header, and a layout can change between openings. A stale size would fight that sizing. Position is what the user chooses. Size is what the layout dictates.

The order of the showing path still works. Left and Top are set before designer.Show(this), just as the fixed offset is today. The clamping runs after the window has been sized to the layout, so a remembered spot near an edge is corrected against the final size, not the size of a fresh Designer.

Around the code, the file header says the Designer window is placed beside the form, and the showing path's comment describes only the 20 pixel offset. Both would become false, so I reword them. The method summary gains a line about Shift, since that, like Ctrl, is a way a caller's behaviour can be changed by the user. The offscreen comment, which says the checks compare against the working area's width and height, is rewritten to say which edges they now use.

A test should pin down several things. Closing and reopening on the primary screen puts the designer back at the exact Left and Top it had. Closing it on a second screen keeps it there with no pull-back. Closing it while maximized reuses the previous position. Opening after the saved spot's screen is gone gives Right + 20 and Top. Holding Shift gives the default position and forgets the saved one. Cancelling the save prompt records nothing. With the designer placed less than 20 pixels above the working area, reopening brings its top to the area's top.

@@ -1,9 +1,10 @@
 /*
  * Toggles the activity layout designer between a separate window and the main configuration form.
  * When the designer opens, a new DeviceLayout is built from the held XML configuration, optionally
- * shrunk in 5% steps to fit the screen, and handed to a new Designer window placed beside the
- * form. Form state such as deviceLayout, designer, originalHeight, scaledHeight and
- * currentScaleHeight links one opening to the later closing. When the designer closes, the same
+ * shrunk in 5% steps to fit the screen, and handed to a new Designer window that reopens where
+ * the previous one was closed, or beside the form when there is no such spot. Form state such as
+ * deviceLayout, designer, originalHeight, scaledHeight and currentScaleHeight links one opening
+ * to the later closing. When the designer closes, the same
  * handler offers to save or revert the edits, disposes the layout's controls and images, closes
  * the designer and shrinks the form back to defaultWidth. designerVisible selects the branch, so
  * opening and closing alternate through this method.
@@ -17,9 +18,30 @@
 {
     public partial class DeviceConfig : Form
     {
+        // Where the designer window stood the last time it was closed in its normal state. Null
+        // until the designer has been closed once, or after Shift was held while opening it.
+        private Point? lastDesignerLocation = null;
+
+        /// <summary>
+        /// True when the title bar area of a window whose top-left corner is at the given point
+        /// falls inside the working area of some connected screen, so it can still be grabbed.
+        /// </summary>
+        private static bool IsDesignerLocationReachable(Point location)
+        {
+            // A 100 by 20 strip at the window's top-left corner is taken as its title bar.
+            Rectangle titleStrip = new Rectangle(location.X, location.Y, 100, 20);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleStrip))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// A ListView sender only reloads the current layout and leaves the designer state alone.
         /// Any other sender, including null, flips between showing and hiding the designer.
+        /// Holding Shift while the designer opens forgets its remembered position.
         /// addAllButtonsMode is reset to 0 on every call, before either path.
         /// </summary>
         internal void btnDesignLayout_Undocked_Click(object sender, EventArgs e) // Clicking this button undocks the Designer
@@ -127,6 +149,11 @@
                 btnDesignLayout.Enabled = true;
                 cbCurrentActivity.Enabled = true;
                 cbCurrentLocation.Enabled = true;
+                // The designer's position is kept for the next opening, but only while it is in
+                // its normal state, because a minimized or maximized window reports a position
+                // that would be wrong to reopen at. Otherwise the earlier position is kept.
+                if (designer.WindowState == FormWindowState.Normal)
+                    lastDesignerLocation = designer.Location;
                 // Close is skipped when the designer is already closing, so this handler can run
                 // during the designer's own close without closing it twice.
                 if (!designer.IsClosing)
@@ -370,10 +397,23 @@
                 // steps use it when the designer closes.
                 deviceLayout = newLayout;
                 designer.DeviceLayout = newLayout;
-                // The designer opens 20 pixels to the right of this form, with the top edges
-                // aligned.
-                designer.Left = Right + 20;
-                designer.Top = Top;
+                // The designer reopens where it was last closed, as long as that spot is still on
+                // a connected screen. Holding Shift while opening, or having no remembered spot,
+                // places it 20 pixels to the right of this form with the top edges aligned.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    lastDesignerLocation = null;
+                }
+                if (lastDesignerLocation.HasValue && IsDesignerLocationReachable(lastDesignerLocation.Value))
+                {
+                    designer.Left = lastDesignerLocation.Value.X;
+                    designer.Top = lastDesignerLocation.Value.Y;
+                }
+                else
+                {
+                    designer.Left = Right + 20;
+                    designer.Top = Top;
+                }
                 designer.Title = xmlParser.LocationName + "-" + xmlParser.ActivityName;
                 // When shown, the designer's help button sits directly left of its save button.
                 // The form's own help button is hidden in either case.
@@ -413,15 +453,26 @@
                     designer.pnlHeader.Width = newLayout.Width;
                 }
                 // Make sure the designer doesn't go offscreen
-                if (designer.Right > Screen.GetWorkingArea(designer).Width)
-                {
-                    // The checks compare against the working area's width and height and pull the
-                    // window back to 5 pixels short of that edge.
-                    designer.Left = Screen.GetWorkingArea(designer).Width - designer.Width - 5;
-                }
-                if (designer.Bottom > Screen.GetWorkingArea(designer).Height)
-                {
-                    designer.Top = Screen.GetWorkingArea(designer).Height - designer.Height - 5;
+                // The checks use the edges of the working area of the screen the designer is on,
+                // so a window reopened on a second screen stays there. A window running past the
+                // right or bottom edge is pulled back to 5 pixels short of it, and one starting
+                // left of or above the area is then pushed in to its edge.
+                Rectangle designerArea = Screen.GetWorkingArea(designer);
+                if (designer.Right > designerArea.Right)
+                {
+                    designer.Left = designerArea.Right - designer.Width - 5;
+                }
+                if (designer.Bottom > designerArea.Bottom)
+                {
+                    designer.Top = designerArea.Bottom - designer.Height - 5;
+                }
+                if (designer.Left < designerArea.Left)
+                {
+                    designer.Left = designerArea.Left;
+                }
+                if (designer.Top < designerArea.Top)
+                {
+                    designer.Top = designerArea.Top;
                 }
 
                 newLayout.refreshAllGroups();
